Statistics tallied before the page's stats API answers are lost or never sent. Level loads, and the first play of a session, are only counted while the API is connected. The first level a player enters usually loads before the reply arrives, so it is skipped, and "Times Played" waits for a later level. Play time is never saved when the API is absent. Counts saved earlier are only resent when they next go up, and experience and god level values reported early are dropped. Keep every tally locally at all times, and send all of them as soon as the API connects.

The class keeps two kinds of statistics. Counted ones are read from PlayerPrefs, increased (by one, or for total play time by the elapsed seconds) and written back: levels loaded, times played, editors, physics, weapons and spawns used, god powers used, object spawns, and total play time in seconds. Value ones are passed straight through: experience and god level. Sending is guarded by isKongregate. That flag only becomes true in OnKongregateAPILoaded, after the page answers the request Start makes.

The guard is not applied the same way everywhere. GPUse and SpawnUse always update PlayerPrefs and only wrap the ExternalCall in isKongregate. NewLevel wraps the whole block in `if(isKongregate)`, PlayerPrefs work included. The play-time block in Update is also wholly inside `if(isKongregate)`. So whether a tally is kept at all depends on whether the page has answered yet.

That hurts at the start of a session. The reply comes back asynchronously. Update runs NewLevel on its first frame because prevLevel starts at -1. Take a player who sits on level 0, loads level 1 at about two seconds, and whose API reply lands at three seconds. At two seconds isKongregate is still false, so nothing happens: LevelsLoaded stays as it was, and TimesPlayed is not raised because the `!started` branch sits inside the guard. Only when the player later loads level 2 does LevelsLoaded go up by one and TimesPlayed by one. The first level is never counted. If the session never leaves level 1, the play is not counted either.

Play time has a milder version of the same gap. Inside a connected session, lastReport starts at 0, so the first report adds everything since startup. But in a session where the API never connects, nothing is added to TotalPlayTime at all, even though the counters in GPUse are still saved. The stored totals drift apart: god powers from an offline session are in PlayerPrefs, but its play time is not.

The second half of the problem is what happens at connection time. OnKongregateAPILoaded only parses id, name and token. Say GPUse("physics") was called twice before the reply: PhysicsUsed and GodPowersUsed are saved, but the server sees nothing until the next GPUse call. The same holds for totals carried over from earlier sessions that ran without the API. Exp and GodLevel are worse, because they store nothing. A call made before the reply is simply gone until the game calls it again.

So I want two things. First, every counted statistic is kept in PlayerPrefs whether or not the API has answered, and is sent when connected. Second, once OnKongregateAPILoaded has parsed the user details, every stored total and the latest experience and god level values are submitted in one go.

The code already hints at how the first part should look. GPUse and SpawnUse follow one pattern six times over: get, add one, set, guarded submit. The nested `if(isKongregate)` lines inside blocks already guarded by the same flag show the pattern was copied without much thought. I'll gather it into two private helpers. Submit sends one named value if isKongregate is true. AddToStat increments a PlayerPrefs key and passes the new total to Submit. NewLevel, GPUse and SpawnUse then become one line per statistic, and the redundant inner checks go away. The pref keys and stat names stay exactly as they are. Saved data keeps its meaning, and the page receives the same stat names.

I considered keeping a queue of pending calls made before the API connects and replaying it on connection. The code suggests that because every call site already has the submit next to the increment. But for counted stats a queue is pointless: only the latest total matters, and it is already in PlayerPrefs. A queue would also miss totals from earlier offline sessions. Reading the stored totals back at connection time covers both cases with no extra state. Only the two value stats need memory. For those I keep the latest value and a flag saying one was reported, since experience or god level could legitimately be zero or negative and a sentinel would be fragile.

At connection a new SubmitAll runs after the parse. It sends "Max Play Time" as the rounded realtime since startup, the same quantity Update sends from playTime. It sends each stored counter through a helper that reads the key and skips it when the total is 0, so a fresh player doesn't push a pile of zeros. Then it sends experience and god level if either was ever reported. If int.Parse throws on a malformed reply, SubmitAll is not reached. That matches today: the user details aren't fully set either, though isKongregate is already true, as before.

In Update the play-time block moves out from under isKongregate, keeping its timing and rounding unchanged. With lastReport 10 and realtime 15.6 it still adds 6 and sets lastReport to 15, and the comments explaining this stay true. The "lastReport starts at 0" comment also stays correct. In a connected session the totals come out the same as before. When the reply arrives at three seconds with a reportDelay of 5, the first report at five seconds still adds all five seconds, now whether or not the reply has come. Offline sessions now add their time too. The submits go through Submit, so nothing reaches the page until isKongregate is set.

NewLevel keeps its structure. prevLevel is set first, level 0 is skipped, and the first non-zero level also counts one play via `started`. It just no longer depends on the connection. In my example, at two seconds LevelsLoaded and TimesPlayed each go up by one and are stored. At three seconds SubmitAll sends both. Loading level 2 later adds one more level but no further play. The comment about level 0 gets a line saying both are kept before the connection and sent once it exists. The timer instantiation below is untouched, and its comment stays accurate.

GPUse keeps the same branches and order: the category counter first, then GodPowersUsed for every call, unknown types included, as its comment says. SendMessage and BroadcastMessage callers passing "physics" or "spawn" reach the same public method. The new helpers are private and don't share a name with any message the game sends, so adding them changes nothing for those callers. Exp and GodLevel keep their signatures and still submit at once when connected.

The header comment currently says statistics are submitted "when the host page's stats API has connected". I'll extend it so it says totals are kept regardless and everything tallied is sent when the connection arrives.

A test should pin down a few things. With isKongregate false, a level change to a non-zero level raises LevelsLoaded and TimesPlayed, and a second non-zero level raises only LevelsLoaded. Play time accumulates without the API. No ExternalCall happens before OnKongregateAPILoaded. After it, each stored non-zero total is submitted once under its existing stat name, zero totals are not, and experience or god level reported earlier is sent with its latest value. A malformed user string should still throw as it does now.

@@ -1,9 +1,10 @@
 /*
- * Tracks play statistics in PlayerPrefs and, when the host page's stats API has connected, submits
- * them to it. Start asks the page to initialise the API and call back OnKongregateAPILoaded, which
- * flips isKongregate and stores the user details. Update counts level changes through NewLevel,
- * sends play time every reportDelay seconds, and refreshes an on-screen session timer. Other
- * scripts report actions through GPUse, SpawnUse, Exp and GodLevel.
+ * Tracks play statistics in PlayerPrefs whether or not the host page's stats API has connected,
+ * and submits them to it while it is. Start asks the page to initialise the API and call back
+ * OnKongregateAPILoaded, which flips isKongregate, stores the user details and sends every total
+ * tallied so far. Update counts level changes through NewLevel, adds play time every reportDelay
+ * seconds, and refreshes an on-screen session timer. Other scripts report actions through GPUse,
+ * SpawnUse, Exp and GodLevel.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	private GameObject tInfo;
 	
 	private bool started;
+	
+	// Latest values of the stats that are sent as they are rather than counted, kept so they can
+	// be sent once the API connects.
+	private int lastExp;
+	private bool hasExp;
+	private int lastGodLevel;
+	private bool hasGodLevel;
 	
 	public KongStats() {
 		username = "Guest";
@@ -53,6 +61,8 @@
 	    userId = int.Parse(infoParts[0]);
 	    username = infoParts[1];
 	    gameAuthToken = infoParts[2];
+	    // Everything tallied before the reply arrived is sent now.
+	    SubmitAll();
 	}
 	
 	public void Update () {
@@ -63,20 +73,16 @@
 			this.NewLevel();
 		}
 		
-		//report to kongregate
-		if(isKongregate){
-			// lastReport starts at 0, so the first report adds all time since startup.
-			if(!(Time.realtimeSinceStartup < (lastReport + reportDelay))){
-				// With lastReport 10 and a realtime of 15.6, RoundToInt(5.6) = 6 seconds are
-				// added, and lastReport becomes 15.
-				var sLength = PlayerPrefs.GetInt("TotalPlayTime", 0) + Mathf.RoundToInt(Time.realtimeSinceStartup - lastReport);
-				PlayerPrefs.SetInt("TotalPlayTime", sLength);
-				if(isKongregate)
-					Application.ExternalCall("kongregate.stats.submit", "Max Play Time", Mathf.RoundToInt(playTime));
-				if(isKongregate)
-					Application.ExternalCall("kongregate.stats.submit", "Total Play Time", sLength);
-				lastReport = (int) Time.realtimeSinceStartup;
-			}
+		//keep play time, and report it to kongregate when connected
+		// lastReport starts at 0, so the first report adds all time since startup.
+		if(!(Time.realtimeSinceStartup < (lastReport + reportDelay))){
+			// With lastReport 10 and a realtime of 15.6, RoundToInt(5.6) = 6 seconds are
+			// added, and lastReport becomes 15.
+			var sLength = PlayerPrefs.GetInt("TotalPlayTime", 0) + Mathf.RoundToInt(Time.realtimeSinceStartup - lastReport);
+			PlayerPrefs.SetInt("TotalPlayTime", sLength);
+			Submit("Max Play Time", Mathf.RoundToInt(playTime));
+			Submit("Total Play Time", sLength);
+			lastReport = (int) Time.realtimeSinceStartup;
 		}
 		
 		if (tInfo != null) {
@@ -95,21 +101,15 @@
 	public void NewLevel() {
 		// prevLevel is set first so that NewLevel runs once per level change.
 		prevLevel = Application.loadedLevel;
-		//report to kongregate
-		if(isKongregate){
+		//count, and report to kongregate when connected
+		{
 			// Level 0 is not counted, and the first non-zero level of a session also counts one
-			// play.
+			// play. Both are kept before the API connects and are sent once it does.
 			if(Application.loadedLevel != 0){
-				var levelsLoaded = PlayerPrefs.GetInt("LevelsLoaded", 0) + 1;
-				PlayerPrefs.SetInt("LevelsLoaded", levelsLoaded);
-				if(isKongregate)
-					Application.ExternalCall("kongregate.stats.submit", "Levels Loaded", levelsLoaded);
+				AddToStat("LevelsLoaded", "Levels Loaded");
 				
 				if(!started){
-					var timesPlayed = PlayerPrefs.GetInt("TimesPlayed", 0) + 1;
-					PlayerPrefs.SetInt("TimesPlayed", timesPlayed);
-					if(isKongregate)
-						Application.ExternalCall("kongregate.stats.submit", "Times Played", timesPlayed);
+					AddToStat("TimesPlayed", "Times Played");
 					started = true;
 				}
 			}
@@ -122,49 +122,72 @@
 	
 	public void GPUse(string type) {
 		if(type == "editor"){
-			var editors = PlayerPrefs.GetInt("EditorsUsed", 0) + 1;
-			PlayerPrefs.SetInt("EditorsUsed", editors);
-			if(isKongregate)
-				Application.ExternalCall("kongregate.stats.submit", "Editors Used", editors);
+			AddToStat("EditorsUsed", "Editors Used");
 		} else if(type == "physics"){
-			var physics = PlayerPrefs.GetInt("PhysicsUsed", 0) + 1;
-			PlayerPrefs.SetInt("PhysicsUsed", physics);
-			if(isKongregate)
-				Application.ExternalCall("kongregate.stats.submit", "Physics Used", physics);
+			AddToStat("PhysicsUsed", "Physics Used");
 		} else if(type == "weapon"){
-			var weapons = PlayerPrefs.GetInt("WeaponsUsed", 0) + 1;
-			PlayerPrefs.SetInt("WeaponsUsed", weapons);
-			if(isKongregate)
-				Application.ExternalCall("kongregate.stats.submit", "Weapons Used", weapons);
+			AddToStat("WeaponsUsed", "Weapons Used");
 		} else if(type == "spawn"){
-			var spawns = PlayerPrefs.GetInt("SpawnsUsed", 0) + 1;
-			PlayerPrefs.SetInt("SpawnsUsed", spawns);
-			if(isKongregate)
-				Application.ExternalCall("kongregate.stats.submit", "Spawns Used", spawns);
+			AddToStat("SpawnsUsed", "Spawns Used");
 		}
 		// GodPowersUsed goes up for every call, including a type that matches none of the four
 		// categories above.
-		var gPowers = PlayerPrefs.GetInt("GodPowersUsed", 0) + 1;
-		PlayerPrefs.SetInt("GodPowersUsed", gPowers);
-		if(isKongregate)
-			Application.ExternalCall("kongregate.stats.submit", "GodPowers Used", gPowers);
+		AddToStat("GodPowersUsed", "GodPowers Used");
 	}
 	
 	public void SpawnUse() {
-		var oSpawns = PlayerPrefs.GetInt("ObjectSpawns", 0) + 1;
-		PlayerPrefs.SetInt("ObjectSpawns", oSpawns);
-		if(isKongregate)
-			Application.ExternalCall("kongregate.stats.submit", "Object Spawns", oSpawns);
+		AddToStat("ObjectSpawns", "Object Spawns");
 	}
 	
 	public void Exp(int exp) {
-		if(isKongregate)
-			Application.ExternalCall("kongregate.stats.submit", "Experience", exp);
+		// The latest value is kept so it can be sent when the API connects.
+		lastExp = exp;
+		hasExp = true;
+		Submit("Experience", exp);
 	}
 	
 	public void GodLevel(int gl) {
+		// The latest value is kept so it can be sent when the API connects.
+		lastGodLevel = gl;
+		hasGodLevel = true;
+		Submit("GodLevel", gl);
+	}
+	
+	// Adds one to the total kept under prefKey and sends the new total as statName.
+	private void AddToStat(string prefKey, string statName) {
+		var total = PlayerPrefs.GetInt(prefKey, 0) + 1;
+		PlayerPrefs.SetInt(prefKey, total);
+		Submit(statName, total);
+	}
+	
+	private void Submit(string statName, int value) {
 		if(isKongregate)
-			Application.ExternalCall("kongregate.stats.submit", "GodLevel", gl);
+			Application.ExternalCall("kongregate.stats.submit", statName, value);
+	}
+	
+	// Sends the total kept under prefKey, unless nothing has been counted yet.
+	private void SubmitStored(string prefKey, string statName) {
+		var total = PlayerPrefs.GetInt(prefKey, 0);
+		if(total > 0)
+			Submit(statName, total);
+	}
+	
+	// Sends every total and value tallied so far, including those from before the API connected.
+	private void SubmitAll() {
+		Submit("Max Play Time", Mathf.RoundToInt(Time.realtimeSinceStartup));
+		SubmitStored("TotalPlayTime", "Total Play Time");
+		SubmitStored("LevelsLoaded", "Levels Loaded");
+		SubmitStored("TimesPlayed", "Times Played");
+		SubmitStored("EditorsUsed", "Editors Used");
+		SubmitStored("PhysicsUsed", "Physics Used");
+		SubmitStored("WeaponsUsed", "Weapons Used");
+		SubmitStored("SpawnsUsed", "Spawns Used");
+		SubmitStored("GodPowersUsed", "GodPowers Used");
+		SubmitStored("ObjectSpawns", "Object Spawns");
+		if(hasExp)
+			Submit("Experience", lastExp);
+		if(hasGodLevel)
+			Submit("GodLevel", lastGodLevel);
 	}
 
 }
